The rights page repeats the same editor setup in several handlers. Four places each set the visibility of the tab-group row and the form row by hand, and the two buttons that prepare a new entry each carry their own copy of the code that picks the user group from the selected tree node. The visible row decides which table Add and Delete change, so a slip in one copy could send a right to the wrong table. Please state each of these rules once and have every handler rely on it. Nothing should change for the administrator using the page.

The page has one editor with two alternative rows, trTabGroups and trForms, and exactly one of them is meant to be shown once a handler has prepared the editor. Today that rule exists only as pairs of assignments. The FORMS case of the selection handler sets trTabGroups to false and trForms to true, the TAB_GROUPS case sets the opposite, and btnAddTab_Click and btnAddForm_Click each repeat one of those pairs in the other order. That makes eight assignments expressing a single either-or choice.

This matters more than ordinary display code, because the comment in the FORMS case says the visible row decides which table Add and Delete will change. If someone touches one pair and forgets its partner, both rows could be shown, or the wrong one, and the page would then act on the wrong kind of right. The four pairs agree at present, so I am not fixing a live fault. I am removing the chance for them to drift apart.

The second repetition is choosing the group. btnAddForm_Click tests whether a node is selected, climbs through Parent until there is none, and assigns the root's Value to ddlUserGroups; with no selection it sets SelectedIndex to 0. btnAddTab_Click opens with the same test and the same local variable, and closes with the same fallback to index 0. The only part of that job that really differs between the buttons is which right list is reset afterwards: ddlTabGroups in one, ddlForms in the other.

I want two small private methods. doShowEditorRow takes a bool saying whether the tab-group row is wanted, assigns it to trTabGroups.Visible and assigns its negation to trForms.Visible. With one argument driving both, the rows cannot be left both shown or both hidden by a caller. doSelectGroupFromTree holds the climb and the fallback. Each button then becomes three statements: show the right row, select the group, reset its own list.

I consider merging the two buttons into one shared method that takes the mode and also resets the proper list. That would need a branch on the mode to choose between ddlTabGroups and ddlForms, and the selection handler could not use it, because there the lists are filled from the loaded right instead of being reset. Keeping the row switch separate from the group choice lets all four places use the first and only the two buttons use the second. An enum for the mode would read a little better at the call sites, but for two rows and four calls a bool with a summary comment is enough.

Take an example. The administrator selects a form leaf with value "F10" whose parent is the FORMS branch and whose root has value "ADM", then presses the add-form button. Under the present lines trForms becomes visible, trTabGroups is hidden, tn moves from the leaf to the branch to the root, ddlUserGroups.ARxValue becomes "ADM" and ddlForms goes to index 0. With the helpers, doShowEditorRow(false) gives the same two visibility values, doSelectGroupFromTree makes the same climb to "ADM", and the handler itself still puts ddlForms at index 0.

The other example is pressing the add-tab button with nothing selected in the tree. Today trForms.Visible is false, trTabGroups.Visible is true, and both ddlUserGroups and ddlTabGroups end at SelectedIndex 0. Afterwards doShowEditorRow(true) yields the same pair, the null test in the helper leads to the same reset of ddlUserGroups, and ddlTabGroups is reset in the handler. When a root node is selected the loop body never runs, so its own value is used, as now.

Order deserves a check. The four places do not assign the two Visible properties in the same sequence, and the helper settles on one. Each property is set to a constant without reading the other, so the final state is the same either way. In the buttons I keep the sequence of rows first, group second, right list last. In the selection handler the switch stays inside the null test on the loaded right, so a right that no longer loads still leaves the editor as it was.

The handler names and signatures must stay exactly as they are, since the page markup probably binds to them by name. The helpers are private, so they add nothing to what other code can call. The comment about the visible row choosing the table belongs to the rule and not to one of its four uses, so it moves to the summary of doShowEditorRow. The summary on btnAddForm_Click, which calls it a mirror of btnAddTab_Click, remains true.

A test should pin the visible outcome and not the helpers. For each button I would check the two Visible values, the chosen group with a root, a branch and a leaf selected, and index 0 in both lists with no selection. For the selection handler I would check that a FORMS leaf shows only trForms and a TAB_GROUPS leaf shows only trTabGroups, with the lists filled from the loaded right. Those checks should hold equally before and after this work.

@@ -157,10 +157,7 @@
 					dtVS_FormRights fr = dtVS_FormRights.DB_GetByID(trvUserRights.SelectedNode.Value, trvUserRights.SelectedNode.Parent.Parent.Value);
 					if (fr != null)
 					{
-						// The editor row shown here decides which table Add and Delete will
-						// change.
-						trTabGroups.Visible = false;
-						trForms.Visible = true;
+						doShowEditorRow(false);
 
 						ddlUserGroups.ARxValue = fr.F_UserID;
 						ddlForms.ARxValue = fr.F_FormID;
@@ -172,8 +169,7 @@
 						dtVS_TabRights tr = dtVS_TabRights.DB_GetByID(trvUserRights.SelectedNode.Value, trvUserRights.SelectedNode.Parent.Parent.Value);
 						if (tr != null)
 						{
-							trTabGroups.Visible = true;
-							trForms.Visible = false;
+							doShowEditorRow(true);
 
 							ddlUserGroups.ARxValue = tr.F_UserID;
 							ddlTabGroups.ARxValue = tr.F_TabGroup;
@@ -254,9 +250,27 @@
 
 		protected void btnAddTab_Click(object sender, EventArgs e)
 		{
-			trForms.Visible = false;
-			trTabGroups.Visible = true;
-
+			doShowEditorRow(true);
+			doSelectGroupFromTree();
+			ddlTabGroups.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Shows either the tab-group row or the form row of the editor, never both. The visible
+		/// row decides which table Add and Delete will change.
+		/// </summary>
+		private void doShowEditorRow(bool tabGroups)
+		{
+			trTabGroups.Visible = tabGroups;
+			trForms.Visible = !tabGroups;
+		}
+
+		/// <summary>
+		/// Sets the user group drop-down to the group that owns the selected tree node, or resets
+		/// it to the empty item when no node is selected.
+		/// </summary>
+		private void doSelectGroupFromTree()
+		{
 			if (trvUserRights.SelectedNode != null)
 			{
 				TreeNode tn = trvUserRights.SelectedNode;
@@ -272,7 +286,6 @@
 			{
 				ddlUserGroups.SelectedIndex = 0;
 			}
-			ddlTabGroups.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -280,22 +293,8 @@
 		/// </summary>
 		protected void btnAddForm_Click(object sender, EventArgs e)
 		{
-			trForms.Visible = true;
-			trTabGroups.Visible = false;
-
-			if (trvUserRights.SelectedNode != null)
-			{
-				TreeNode tn = trvUserRights.SelectedNode;
-				while (tn.Parent != null)
-				{
-					tn = tn.Parent;
-				}
-				ddlUserGroups.ARxValue = tn.Value;
-			}
-			else
-			{
-				ddlUserGroups.SelectedIndex = 0;
-			}
+			doShowEditorRow(false);
+			doSelectGroupFromTree();
 			ddlForms.SelectedIndex = 0;
 		}
 
